When a resource rate cannot be read as written, decoding mostly hides it. A value of an unsupported type or text with no number becomes 0, digits after a gap are dropped, and an unknown unit is taken as yearly, all without a sign. A failed parse does show a message, but it does not say which entry was involved. We need trace output for each of these cases, and for extra slash parts and units that get no scaling, naming the field and start value. Decoded values and existing messages must stay the same, with no new dialogs.

Decode is generous about what it accepts, and the price is that it guesses without telling anyone. A value that is not a double or a string gives 0, text without a number gives 0, and a unit suffix that the map does not know is carried on as if it were valid. Each result is a perfectly ordinary double, so by the time a cost looks wrong there is nothing left to show where it went wrong.

The one case that does speak is an exception. The catch shows excep.Message with the title "Decode Resource Rate Object: " and the raw text. That helps a person at the screen, but it does not say whether the text was the per-use cost or the rate, nor which entry it belonged to. The constructor knows both facts and passes neither on, since it calls Decode with the bare object.

The worst silent case is a number with a gap in it. The header says that the first run of digits, signs, commas and points is kept. Some cultures write thousands with a space, so "1 200.50/h" keeps just "1". Under the present lines that becomes 1 divided by the minutes in the unit, with no hint that 200.50 went missing. With the new lines the value is the same, but a warning quotes the full text and the ignored part, " 200.50".

I keep the results as they are on purpose. Reading the gap as a group separator, or rejecting unknown units, would alter figures that people may already rely on, and that is a separate decision. What I want first is evidence of how often the guesses happen and on what text. So every new line only writes, and no return value or branch outcome depends on it.

The obvious alternative is to call TopLevelObject.ShowMessage in the silent cases too, because the catch already uses it. I decide against that. It probably puts up something the user has to dismiss, and a plan with many resources could then produce a long series of them for rates that used to load quietly. Trace from System.Diagnostics goes to whatever listeners are configured and does not interrupt anyone.

To name the entry, the field description has to travel into the decoding. I move the body into a private DecodeField that takes a second argument, and the constructor passes "per-use cost" or "rate" together with p_date. The public Decode(object) keeps its signature and passes a neutral description, so any code that calls it directly compiles as before and gets the same numbers. Whether such callers exist still has to be checked, but the design does not depend on the answer.

Not every case deserves the same level. An unmapped suffix leaves eUnits at its default, and the case for that default divides by m_nMinutesPerMonth * 12. That looks like the intended route for yearly rates, so a warning would probably fire on perfectly good yearly text. I write it as information instead, with the suffix quoted, so that "12.50/fortnight" can be told apart from a real yearly suffix by reading the line. Today both give 12.5 divided by twelve months of minutes and nothing else, and the number stays that way.

The opposite case is a suffix that is in the map but whose unit has no case of its own. It reaches the final default, which returns dRate undivided, so the figure is treated as though it were per minute. That is much more suspicious than the yearly route, and it gets a warning with the value of eUnits. Similarly, only astrParts[1] is looked at as the unit, so text such as "12.50/h/x" loses its last part; I warn about that as well, since it is cheap to detect from the array length.

Some input must stay quiet, or the trace becomes noise. A null or a double is a normal value and writes nothing. Blank text also returns 0, and I treat it as an empty field, so the no-number warning is written only when the trimmed text has some length. The text "n/a" does warn: there is no number before the slash, the result is 0 both now and later, and the line says that 0 is used.

For an unsupported type I record the type name but not the value. Turning an arbitrary object into text runs its ToString, and if that threw inside the try, the catch would show a message where today there is none. The type is the actual cause anyway: an int 12 gives 0 because it is not a double, and a line naming System.Int32 says exactly that.

Two details of the writing matter. The rate text is free input and may hold braces, so I build the whole line first and hand Trace a single string, which it does not treat as a format. The check for dropped digits starts at nDigitsEnd + 1, which equals the length of strNumber when the number is at the very end; IndexOfAny accepts that start and returns -1, so "12.50/h" writes nothing there. Trace calls also compile away when TRACE is not defined, together with their arguments, so the build must define it for the output to appear; that still has to be checked.

In the catch I write the trace line before ShowMessage, because the message may wait for the user and the record should not depend on it being closed. The line carries the exception type, its message and the name of the current culture. Parsing numbers depends on the culture, so a text that fails on one machine may well pass on another, and without the culture name the record would be hard to interpret. The message and its title are left exactly as they are.

A test can attach a listener to Trace and check values and lines together. It should pin that "12.50", null, a double and blank text write nothing, that "1 200.50/h" still decodes from 1 and writes one warning holding " 200.50", that an int gives 0 with its type named, and that an unmapped suffix writes information rather than a warning. It should also build a Rate with bad text in only one argument and check that the line names that field and the start value, since that is what makes the output usable.

@@ -4,8 +4,13 @@
  * text before any slash it keeps the first run of digits, signs, commas and points. It then
  * divides that number by the minutes in the unit named after the slash, using Duration's unit map
  * and minute counts, so a rate comes out per minute.
+ *
+ * Whenever Decode has to guess or gives up, it writes a line to the trace listeners that names the
+ * field and quotes the text. The decoded value does not depend on the tracing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using MSP = Microsoft.Office.Interop.MSProject;
 
@@ -24,11 +29,29 @@
         public Rate(int p_date, object p_oPerUse, object p_oRate)
         {
             m_dateStart = p_date;
-            m_dPerUse = Decode(p_oPerUse);
-            m_dRate = Decode(p_oRate);
+            m_dPerUse = DecodeField(p_oPerUse, "per-use cost starting " + p_date);
+            m_dRate = DecodeField(p_oRate, "rate starting " + p_date);
         }
         
         public static double Decode(object p_oData)
+        {
+            return DecodeField(p_oData, "unnamed rate value");
+        }
+
+        /// <summary>
+        /// Builds one complete trace line. It is passed to Trace as a finished string, so braces in
+        /// the rate text are never taken for format items.
+        /// </summary>
+        private static string DescribeDecode(string p_strField, string p_strData, string p_strReason)
+        {
+            return "Rate: " + p_strField + ", text \"" + p_strData + "\": " + p_strReason;
+        }
+
+        /// <summary>
+        /// Does the work of Decode. p_strField only names the value in the trace output. Null, a
+        /// double and blank text are normal input and are not traced.
+        /// </summary>
+        private static double DecodeField(object p_oData, string p_strField)
         {
             string strData = string.Empty;
             try
@@ -43,6 +66,9 @@
                 }
                 if (!(p_oData is string))
                 {
+                    // Only the type is traced, since ToString of an unknown object could throw.
+                    Trace.TraceWarning("Rate: " + p_strField + ": value of type "
+                        + p_oData.GetType().FullName + " is neither a double nor text, 0 is used");
                     return 0;
                 }
                 strData = (string)p_oData;
@@ -76,7 +102,19 @@
                 }
                 if (nDigitsStart < 0 || nDigitsEnd < 0)
                 {
+                    if (strData.Trim().Length > 0)
+                    {
+                        Trace.TraceWarning(DescribeDecode(p_strField, strData,
+                            "no number found, 0 is used"));
+                    }
                     return 0;
+                }
+                // Digits after the first run are lost, as in "1 200.50", where only "1" is kept.
+                if (strNumber.IndexOfAny("0123456789".ToCharArray(), nDigitsEnd + 1) >= 0)
+                {
+                    Trace.TraceWarning(DescribeDecode(p_strField, strData,
+                        "digits after the first number are ignored: \""
+                        + strNumber.Substring(nDigitsEnd + 1) + "\""));
                 }
                 strNumber = strNumber.Substring(nDigitsStart, nDigitsEnd - nDigitsStart + 1);
                 if (strNumber == string.Empty)
@@ -93,7 +131,17 @@
                 }
                 // A suffix missing from the map leaves eUnits at its default value, so it falls to
                 // the default(PjFormatUnit) case below rather than the final default.
-                Duration.s_mapDurationUnits.TryGetValue(astrParts[1].ToUpper(), out eUnits);
+                // Yearly rates take this way too, so it is traced as information, not as a warning.
+                if (!Duration.s_mapDurationUnits.TryGetValue(astrParts[1].ToUpper(), out eUnits))
+                {
+                    Trace.TraceInformation(DescribeDecode(p_strField, strData,
+                        "unit \"" + astrParts[1] + "\" is not a known duration unit, taken as yearly"));
+                }
+                if (astrParts.Length > 2)
+                {
+                    Trace.TraceWarning(DescribeDecode(p_strField, strData,
+                        "text after the second slash is ignored"));
+                }
                 switch (eUnits)
                 {
                     case MSP.PjFormatUnit.pjMinutes:
@@ -117,13 +165,20 @@
                         return dRate / (Duration.m_nMinutesPerMonth * 12);
 
                     default:
+                        // The unit is in the map but has no case above.
+                        Trace.TraceWarning(DescribeDecode(p_strField, strData,
+                            "no scaling for unit " + eUnits + ", the number is used undivided"));
                         return dRate;
                 }
             }
             catch (Exception excep)
             {
                 // The error is reported with the raw text, and 0 is returned instead of passing
-                // the exception to the caller.
+                // the exception to the caller. The trace line comes first, since the message may
+                // wait for the user. It names the culture because parsing depends on it.
+                Trace.TraceWarning(DescribeDecode(p_strField, strData,
+                    excep.GetType().Name + " under culture \"" + CultureInfo.CurrentCulture.Name
+                    + "\", 0 is used: " + excep.Message));
                 TopLevelObject.ShowMessage(excep.Message, "Decode Resource Rate Object: " + strData);
                 return 0;
             }
